A full page produced by the document writer has no title of its own, so the browser tab, history and bookmarks have nothing meaningful to show. Callers can only work around this by pushing raw markup into the head. Let callers give the page a plain-text title that shows exactly as written, special characters included. Pages without a title must render exactly as they do today.

In full page mode the writer opens the html and head tags, writes the content-type META, and then dumps the header buffer. Nothing in that sequence produces a title element. Unless a caller has put one into the header buffer by hand, the document goes out without one, and the browser probably falls back to showing the URL. The page title is an ordinary property of a full page, and callers already configure this writer through setters such as setBodyClass and setFormMethod, so a setter with a matching getter is the natural shape.

The workaround is to pass a complete title tag as a string to the header buffer. I don't want to build on that, because an append-only buffer makes every caller write the tag and escape the text, and a second call would leave two title elements instead of replacing the first. With a stored value, the last setPageTitle call wins and the markup is written in one place. I also prefer a setter to an extra argument on the render method, since existing render calls then stay as they are.

The position in the head matters. I write the title straight after the META that declares utf-8, so the charset is known before any accented characters in the title are parsed. It also comes before the header buffer. If some caller does put its own title tag in that buffer, both elements will be present and browsers should use the first, which is the one set explicitly. The write sits inside the existing check on FULLPAGE_MODE, so in element mode, where no head is produced, a title that has been set is simply ignored.

The value is plain text, so it has to be escaped on output. The ampersand must be replaced first, otherwise the entities produced for the angle brackets would be escaped again. Take the title "Sales & <Q1>": today there is no way to hand it over as text, and the META line is followed directly by the header buffer. With the new code, the line <title>Sales &amp; &lt;Q1&gt;</title> appears between them. With no title set, the field is null, nothing is written, and the output is the same as now. An empty string counts as a title and gives an empty element; passing null is the way to have none.

The getter returns the raw text, not the escaped form, so reading a title and setting it again does not escape it twice. The comment above the name fields lists what they hold and needs to mention the title as well. A test should pin down four things: unchanged output when no title is set, the escaped line and its place right after the META, the last value winning after two calls, and no title element in element mode.

@@ -517,6 +517,10 @@
             writer.write("<html>\n");
             writer.write("<head>\n");
             writer.write("<META http-equiv=Content-Type content=\"text/html; charset=utf-8\">\n");
+            // The title comes after the charset declaration, so that it is decoded properly
+            //
+            if (getPageTitle() != null)
+                writer.write("<title>"+escapeTitle(getPageTitle())+"</title>\n");
             writeBufferIntoWriter(writer, _headerBuffer);
             writer.write("\n");
             writer.write("</head>\n");
@@ -778,11 +782,36 @@
         return _bodyClass ;
     }
 
-    // The following are FormName, ElementName and BodyClass
+    //------------------------------------------------------------------
+    //                            Page Title
+    //------------------------------------------------------------------
+
+    /// <summary>
+    /// Sets the title of the page, as plain text. It is written only in FULLPAGE_MODE, because
+    /// an element has no head of its own. With null, no title is written.
+    /// </summary>
+    public virtual void setPageTitle(string pageTitle) {
+        _pageTitle = pageTitle ;
+    }
+    public virtual string getPageTitle() {
+        return _pageTitle ;
+    }
+
+    // The '&' must be replaced first, otherwise the entities written
+    // for the other characters would be escaped again
+    //
+    private static string escapeTitle(string title) {
+        return title.Replace("&", "&amp;")
+                    .Replace("<", "&lt;")
+                    .Replace(">", "&gt;");
+    }
+
+    // The following are FormName, ElementName, BodyClass and PageTitle
     //
     private string _formName  = null;
     private string _elementName  = null;
     private string _bodyClass = null;
+    private string _pageTitle = null;
 
     // The method for the form (by default POST_METHOD, or use
     // setFormMethod to change it to GET_METHOD)
